A cluster can be written out as text through Statements, one key=value line per pair, but there is no way to read that text back. Anything that saves a cluster this way has to hand-parse the lines and convert each value itself. The text Statements produces should be able to rebuild a cluster, or be merged into an existing one, with values converted to the cluster's type. Text with a value that cannot be converted must leave the cluster untouched.

Statements builds its text by joining, for each position, the key, an equals sign, the value's ToString() and "\r\n". It is a getter only, so the format is one-way. Append already has the merge rule I want: a key that matches an existing one under invariant-culture case-insensitive comparison overwrites that value, and a new key is added at the end. What is missing is turning lines into typed key/value arguments.

I will add one private parsing step that produces the same alternating key-then-value object array Append accepts. Two public entry points use it. Absorb(string) merges the text into the current pairs through Append. A setter on Statements replaces the contents. Building on Append keeps the overwrite rule in one place, so "a=1" followed by "A=2" in the text gives a single "a" holding 2, just as Append("a", 1, "A", 2) does. I considered filling k and v line by line inside the loop. That would leave half-updated lists when a conversion fails partway through. Because parsing finishes before Append runs, a FormatException or InvalidCastException from conversion leaves the cluster as it was. After that point the (T) casts in Append cannot fail, because each value has already been converted to T.

The setter builds a fresh Cluster<T>, absorbs the text into it and then calls Clone on it. The result is new lists, the same as Clear() produces, so a cluster that earlier shared lists with another through Clone stops sharing them on assignment. I prefer that to clearing the lists in place, because Clear already detaches this way. A null assignment yields an empty cluster.

For conversion I use Convert.ChangeType with no provider, which uses the current culture. That matches the getter, which calls ToString() without a culture, so a double written on one thread reads back on the same thread. For T = string the text comes through as is. For T = object ChangeType returns the string itself. For Nullable<T> types ChangeType throws InvalidCastException. I let that propagate rather than swallowing it.

Lines are split on "\r\n" and "\n". A line without an equals sign, including the blank piece after the trailing "\r\n" the getter always writes, is skipped. This fits the class's habit of ignoring what it cannot use. Only the first equals sign splits a line, so a value containing '=' survives. A key containing '=' cannot round-trip. "=x" yields the key "". The getter is unchanged and still throws on a null value, as it does today.

Take a Cluster<int> holding b=9 and assign Statements = "a=1\r\nA=2\r\nb=3\r\n". Today this does not compile. After the change the cluster holds "a" → 2 and "b" → 3, Count is 2 and the old b=9 is gone. Calling Absorb("c=4\r\nB=5") on that result gives "a" → 2, "b" → 5 and "c" → 4. Absorb("d=oops") throws FormatException and leaves all three pairs unchanged. A test should cover the getter-to-setter round trip, the case-insensitive overwrite, a value containing '=', and the no-change-on-failure behaviour.

@@ -2,7 +2,8 @@
  * Keeps string keys and values in two parallel lists matched by position, with key lookups
  * ignoring case under invariant culture. Indexers and Rank locate a key's position, and Append
  * adds or overwrites pairs. Reading a missing key or an out-of-range index gives default(T), and
- * writing to one does nothing.
+ * writing to one does nothing. Statements renders the pairs as key=value lines and can be
+ * assigned such text to rebuild them, while Absorb merges such text into the existing pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 		/// </summary>
 		public void Append(params object[] keythenvalue) { for (int i = 0; i < keythenvalue.Length; i += 2) { if (Has(keythenvalue[i] as string)) this[keythenvalue[i] as string] = (T)keythenvalue[i + 1]; else { k.Add(keythenvalue[i] as string); v.Add((T)keythenvalue[i + 1]); } } }
 
+		/// <summary>
+		/// Reads key=value lines, as Statements writes them, and appends or overwrites each pair.
+		/// Every value is converted before any pair is stored, so one that cannot become T
+		/// throws and leaves the cluster as it was. Lines without '=' are skipped.
+		/// </summary>
+		public void Absorb(string statements) { Append(Split(statements)); }
+
+		static object[] Split(string statements)
+		{
+			List<object> pairs = new List<object>();
+			if (statements == null) return pairs.ToArray();
+			foreach (string line in statements.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				int eq = line.IndexOf('=');
+				if (eq < 0) continue;
+				pairs.Add(line.Substring(0, eq));
+				pairs.Add(Convert.ChangeType(line.Substring(eq + 1), typeof(T)));
+			}
+			return pairs.ToArray();
+		}
+
 		public void Remove(int index) { if (v.Count > index) { k.RemoveAt(index); v.RemoveAt(index); } }
 		public void Remove(string clef) { if (Has(clef)) { int i = Rank(clef); v.RemoveAt(i); k.RemoveAt(i); } }
 		public void Clear() { k = new List<string>(); v = new List<T>(); }
@@ -44,6 +66,10 @@
 		/// </summary>
 		public void Clone(Cluster<T> that) { k = that.k; v = that.v; }
 
+		/// <summary>
+		/// One key=value line per pair. Assigning such text replaces the whole cluster with the
+		/// pairs it holds, in new lists, and leaves it untouched if a value cannot become T.
+		/// </summary>
 		public string Statements
 		{
 			get
@@ -52,6 +78,12 @@
 				for (int i = 0; i < k.Count; i++) s += (k[i].ToString() + "=" + v[i].ToString() + "\r\n");
 				return s;
 			}
+			set
+			{
+				Cluster<T> parsed = new Cluster<T>();
+				parsed.Absorb(value);
+				Clone(parsed);
+			}
 		}
 	}
 }
